On hardware where the grayscale effect cannot be drawn, either because image effects are missing or because the shader is missing or unsupported, a requested fade can stay unfinished forever. Callers such as the tutorial wait for the fade to end, so they hang. If the effect was already switched off at startup, Show or Hide turns it back on regardless.

On such hardware the effect should stay off, a missing shader should not raise an error at startup, the camera picture should pass through unchanged, and Show and Hide should count as finished immediately. Supported hardware should behave as it does now.

Start is the only place that asks whether the effect can be drawn. It builds the material, sets the float, and then sets enabled to false if SystemInfo.supportsImageEffects is false or the shader is null or unsupported. Show and Hide never ask: each one sets state and then enabled to true. The two halves disagree, and which one wins depends purely on which runs last.

The damaging order is Show first, Start second. That happens when the component begins disabled and Show is what first enables it, or when Show is called in the same frame the object appears. Start then disables the component, Update stops, and the direction set by Show is left with nothing to carry it out. The tutorial controller loops while IsDone is false, and IsDone reports whether the current fade has reached its end, so that loop has no way out.

Take an unsupported shader with value at 1 and minValue at 0.1. Under the present lines Show leaves state at FadeUp, Start switches the component off, and value stays at 1, never moving towards 0.1, so the wait never ends. Under the new lines Show finds that the effect cannot be drawn, puts state at None, sets the value to 0.1 and leaves the component off. There is no fade pending, so the first poll should already see it as done.

The opposite order is wrong in a quieter way. If Start has already disabled the component, a later Show sets enabled back to true, and frames are blitted through a material whose shader is unsupported. The comment in Start says no fade runs on such hardware, and that is the rule I want to hold in both orders. With the new lines the later Show ends at once as well. The visible difference for callers is that on this hardware a fade no longer takes its duration; since there is nothing to look at, waiting through it serves no purpose.

I considered having Start alone finish a pending fade when it disables the component. That cures the first order but not the second, because Show would still re-enable afterwards. Remembering the result of the check in a field has its own ordering trouble, since Show may run before the field is filled. So I put the condition in CanRender, which reads only SystemInfo and the serialized shader and gives the same answer before and after Start. Show and Hide both go through StartFade, so the check and the end state are written once, with minValue as the target for one and 1 for the other.

Start also has its checks in the wrong order. The null test on shader comes after new Material(shader), so a missing shader throws before the line meant to handle it is reached, and the component stays enabled. Asking CanRender first fixes that, and it means no material exists when the effect is unusable. SetValue and OnDestroy therefore have to tolerate a null material; I should confirm they do before relying on it.

That leaves OnRenderImage. Today it writes nothing to destination when material is null, which leaves the camera output undefined. Show and Hide will no longer enable the component in that situation, but another script or the inspector still could, and now an unsupported shader leads there as well as a missing one. A plain blit from source to destination keeps the picture intact. When material exists, the same three-argument blit runs as before.

Tests should pin down Show before Start and Show after Start with a null shader: in both, IsDone is true straight away, the component ends up disabled, and Start raises nothing. Hide needs the same pair, with the value ending at 1. With a supported shader, Show must still set FadeUp and enable the component, and Hide must still set FadeDown and enable it, so the ordinary fade keeps its pace. A last check is that enabling the component by hand without a material shows the unmodified image.

@@ -4,7 +4,8 @@
  * direction that Update follows each frame, with a rate taken from GameTime.TimeScale and
  * duration, through SetValue, which clamps the value and pushes it to the material. Hide ends by
  * switching the component off once the value reaches 1. Callers can poll IsDone to learn whether
- * the current fade has reached its end.
+ * the current fade has reached its end. Where the effect cannot be drawn, the component stays off
+ * and a fade ends as soon as it is requested.
  */
 using UnityEngine;
 
@@ -44,21 +45,27 @@
     }
     private void Start()
     {
+        // Disabling the component stops Update, so no fade runs where the effect cannot be drawn.
+        if(!CanRender())
+        {
+            enabled = false;
+            return;
+        }
+
         material = new Material(shader);
         // The runtime material is hidden and not saved with the scene; OnDestroy destroys it
         // explicitly.
         material.hideFlags = HideFlags.HideAndDontSave;
 
         material.SetFloat(propertyId, value);
+    }
 
-        // Disabling the component stops Update, so no fade runs on hardware without image effects.
-        if(!SystemInfo.supportsImageEffects)
-        {
-            enabled = false;
-            return;
-        }
-
-        if(shader == null || !shader.isSupported) enabled = false;
+    /// <summary>
+    /// Gives the same answer before and after Start, so Show and Hide can ask at any time.
+    /// </summary>
+    private bool CanRender()
+    {
+        return SystemInfo.supportsImageEffects && shader != null && shader.isSupported;
     }
     private void OnDestroy()
     {
@@ -96,6 +103,11 @@
         {
             Graphics.Blit(source, destination, material);
         }
+        else
+        {
+            // Without a material the image still has to reach destination, so copy it unchanged.
+            Graphics.Blit(source, destination);
+        }
     }
 
     public void SetValue(float value)
@@ -118,14 +130,27 @@
 
     public void Show()
     {
-        state = EState.FadeUp;
-        // Re-enabling is needed because Hide and Clear switch the component off, which stops
-        // Update.
-        enabled = true;
+        StartFade(EState.FadeUp, minValue);
     }
     public void Hide()
     {
-        state = EState.FadeDown;
+        StartFade(EState.FadeDown, 1);
+    }
+
+    private void StartFade(EState direction, float target)
+    {
+        if(!CanRender())
+        {
+            // Update never runs here, so the fade ends at once instead of staying pending.
+            state = EState.None;
+            SetValue(target);
+            enabled = false;
+            return;
+        }
+
+        state = direction;
+        // Re-enabling is needed because Hide and Clear switch the component off, which stops
+        // Update.
         enabled = true;
     }
 
